Recording a mouse action at an element's center always closes the menu, so someone who wants several steps on the same element has to open the menu again for each one. Let users hold Ctrl while double-clicking the center option to record the step and keep the menu open, and have the screen show a hint saying so. A plain double-click, and the specific-point option, should behave as they do now.

The center handler builds an `ActionPoint` with zero offsets from `AbsoluteCenter`, hands a descriptor to `InvokeRecordDescriptors`, and then calls `_menuHost.Exit()` unconditionally. One double-click therefore gives one recorded step and always ends the menu. That suits a single step, but it is awkward for a run of steps on one element, because each step costs a fresh trip through the menu. `MouseActionsMain` reaches this screen with `GoForward`, passing the command and the menu, so that trip includes choosing the action again.

I want the opt-in to sit on the gesture itself. A constructor argument would make the caller decide before the user has seen the screen, and simply never exiting would change what every plain double-click does today. A modifier key leaves the default alone and needs nothing from the caller. I test the Control bit with a bitwise overlap instead of equality, so Ctrl together with Shift also counts. I read the keyboard state at the top of the handler, before anything is recorded. If I read it at the end, a user who lets go of Ctrl while the descriptor is being processed could lose the menu they asked to keep.

Take a double-click with no modifier: at present one step is recorded and `Exit` runs, and under the new lines `keepMenuOpen` is false, so the same happens. With Ctrl held, the present lines still record one step and exit. The new lines record that same step at offset 0, 0 in pixels, skip `Exit`, and leave the screen ready for another double-click.

I leave the specific-point path out deliberately. It opens a `SelectionMeter` and records from its Accept event, and the meter probably takes over the surface while it is up. Whether a usable menu remains once the meter closes would have to be checked first. The hint therefore names the center option explicitly, so nobody expects Ctrl to work on the other one. I set it as the `ToolTip` of the whole control right after `InitializeComponent`, so hovering over the screen shows it unless a child element has a tooltip of its own. In freeze mode only the center option is usable, and the hint remains accurate there. The header comment says both paths exit the menu, which stops being entirely true, so it needs to mention the exception.

A test should pin down that a plain double-click invokes recording once and exits once, and that a double-click with Ctrl held invokes recording once and does not exit. A second Ctrl double-click should then record a second step. One thing to try by hand is whether the action is also performed on the page while it is being recorded: if it is, the physically held Ctrl could reach the page along with the click.

@@ -5,6 +5,8 @@
  * SelectionMeter, and its Accept event records at the chosen point. Both paths build a Silverlight
  * descriptor when the element's technology flags include any Silverlight bit, and a
  * DesktopActionDescriptor otherwise, then pass it to the translation manager and exit the menu.
+ * The one exception is Ctrl held during a double-click on the center option: the step is recorded
+ * and the menu stays open, so that more steps can be recorded on the same element.
  * The handlers need the constructor that takes a menu, because the parameterless one leaves
  * _menuHost null.
  */
@@ -58,6 +60,9 @@
         {
             InitializeComponent();
 
+            // Ctrl only affects the center option, so the hint names that option explicitly.
+            this.ToolTip = "Hold Ctrl while double-clicking the center option to record the step and keep this menu open.";
+
             // While the mouse is frozen, the specific-point option is faded to a quarter opacity
             // and disabled, which leaves only the center option usable.
             if (ArtOfTest.WebAii.Win32.Mouse.FreezeMode)
@@ -73,6 +78,10 @@
 
         private void CenterClick_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Ctrl is read before anything is recorded, so releasing the key while the step is being
+            // processed does not change the outcome. Other modifiers held along with it are ignored.
+            bool keepMenuOpen = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+
             // A zero offset from AbsoluteCenter in pixel units targets the exact middle of the
             // element.
             ActionPoint ap = new ActionPoint(0, 0, OffsetReference.AbsoluteCenter, ActionPointUnitType.Pixel);
@@ -92,8 +101,12 @@
                 _menuHost.Manager.TranslationManager.InvokeRecordDescriptors(dacd);
             }
 
-            // Exits the menu right after recording, so one double-click yields one recorded step.
-            _menuHost.Exit();
+            // One double-click always yields one recorded step. The menu exits right after it, unless
+            // the user held Ctrl to go on recording steps on the same element.
+            if (!keepMenuOpen)
+            {
+                _menuHost.Exit();
+            }
         }
 
         private void SpecificPoint_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
